A role row carries its own rReadOnly and rHidden columns, but the per-item permission lookups on Role ignore them completely. If no Security row decides the flag for an item, IsReadOnly and IsHidden return null, even when the role as a whole is marked read-only or hidden. Administrators who set those role-wide columns expect them to act as a default for items without their own grant.

Please make that fallback available as an opt-in. It should be off by default, so that existing answers do not change. Per-item Security data must still take precedence whenever it decides the flag.

Today IsReadOnly(Guid what) and IsHidden(Guid what) resolve an item in two stages. First they look in AllSecurities, the dictionary that BuildSecurities fills from Security rows, and return the cached Access flag if it has a value. If not, they query Connection.Context.Securities for a single row matching sWhatID and sWhoID. They return true only when that row's sReadOnly or sHidden equals 1. In every other case they return null. The role's own rReadOnly and rHidden properties, both non-nullable tinyint columns, play no part anywhere in that chain. So a role stored with rReadOnly = 1 still answers null for any item it has no Security row for.

That is the gap. The columns are mapped, scripted in ScriptInsert and ScriptUpdate, and copied in Update, so the data exists and is maintained. The permission lookups just never consult it. A role-wide default is the natural meaning of a read-only or hidden flag on the role itself. It belongs in the final step of the lookup, where the code currently gives up and returns null.

I want this to be opt-in, because callers rely on null meaning "this role says nothing about the item". Elsewhere, user-level code probably merges answers from several roles, since users hold multiple UserRole memberships. A silent switch from null to true could make items read-only or hidden for users who see them today. The class already expresses per-class behaviour through public static switches, Cacheable and KeepInSync. A third static field, UseRoleDefaults, initialised to false, fits that style and needs no signature change. Every existing call to IsReadOnly or IsHidden keeps compiling and returns exactly what it does now while the switch is off.

I considered an optional parameter on each method instead. It would change the method signatures, and it would push the decision into every caller rather than keeping it a policy of the Role class. It would also break anything compiled against the current one-argument methods, so I prefer the static field. The drawback is that the field is process-wide. That is the same trade-off Cacheable and KeepInSync already make, and I will say so in its summary.

The fallback itself goes in a small private static helper, RoleDefault(byte flag). When UseRoleDefaults is on and the flag equals 1, it returns true; otherwise it returns null. Treating 0 and 2 as null, not false, mirrors how the Security fallback reads sReadOnly and sHidden just above it, where only 1 yields true. That keeps one convention for the tinyint flags and avoids inventing a meaning for 2 that the code nowhere defines. Both lookups then end with return RoleDefault(rReadOnly) or return RoleDefault(rHidden) in place of the bare return null. One helper keeps the two methods symmetric, so they cannot drift apart.

Precedence matters. The cached Access value still wins whenever it has a value, and so does a Security row with the flag set to 1. The role default is reached only when neither of those decided the answer. An item whose cached Access says IsReadOnly false keeps returning false even if rReadOnly is 1, so an explicit per-item grant still overrides the role. One subtlety remains. If the cached Access has no value and the fallback Security row has sReadOnly 0, the code still falls through to the role default, because that row is not treated as a decision today. I keep that as it is, since changing the meaning of 0 is outside this task.

Here is an example. Take a role with rReadOnly = 1 and rHidden = 0, and an item X with no Security row at all. At present IsReadOnly(X) is null and IsHidden(X) is null. With UseRoleDefaults left false, both remain null. With it set to true, IsReadOnly(X) becomes true and IsHidden(X) stays null, because rHidden is 0. Now take an item Y whose cached Access has IsReadOnly false. IsReadOnly(Y) is false before and after, whatever the switch says, because the early return fires first.

The comments need mending too. The summary on IsReadOnly currently says that 0 and 2 both give null, and the one on IsHidden says that anything else without a cached value gives null. With the switch on, that is no longer true, so both must describe the new last step. The class summary should also mention that the role-wide columns can act as defaults, next to its existing note about KeepInSync, so a reader learns of the switch where the other switches are described. AllSecurities, BuildSecurities, the scripting methods and Update all stay untouched, because the new behaviour only reads columns that are already mapped.

A test should pin down three things. With the switch off, a role with rReadOnly = 1 and no Security rows answers null, so the default behaviour stays fixed. With the switch on, the same role answers true for IsReadOnly and null for IsHidden when rHidden is 0. With the switch on and a Security row that makes the cached IsReadOnly false for an item, the answer for that item stays false. Roles can be built with the non-subscribing Role(false) constructor and seeded into the context the way the existing plugin tests seed context.Roles, probably with Securities seeded the same way. The test must reset UseRoleDefaults afterwards, because it is static and would otherwise leak into other tests.

@@ -11,13 +11,20 @@
 
 	/// <summary>
 	/// A role whose permissions are Security rows. KeepInSync is false here, while the link classes
-	/// set it to true.
+	/// set it to true. The role's own rReadOnly and rHidden columns can serve as defaults for items
+	/// without a deciding Security row; see UseRoleDefaults.
 	/// </summary>
 	[Table(Name = "dbo.Roles")]
 	public class Role : LightBindingDataSource, IDeletable, IScriptUpdate
 	{
 		public static bool Cacheable = true;
 		public static bool KeepInSync = false;
+		/// <summary>
+		/// When true, IsReadOnly and IsHidden fall back to the role-wide rReadOnly and rHidden
+		/// columns for items that no Security row decides. Off by default, so such items keep
+		/// giving null. Like Cacheable and KeepInSync, this applies to every Role in the process.
+		/// </summary>
+		public static bool UseRoleDefaults = false;
 
 		/// <summary>
 		/// Built on first read and then reused. Nothing in this class rebuilds it, so Security rows
@@ -122,6 +129,20 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Reads a role-wide tinyint flag the way the Security fallback reads sReadOnly and sHidden:
+		/// only 1 gives true, anything else gives null. Gives null as well while UseRoleDefaults
+		/// is off.
+		/// </summary>
+		private static bool? RoleDefault(byte flag)
+		{
+			if (UseRoleDefaults && flag == 1)
+			{
+				return true;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -141,8 +162,9 @@
 
 		/// <summary>
 		/// Uses the cached flag when it has a value. Otherwise it falls back to a Security row
-		/// whose sWhoID is this role, and returns true only for sReadOnly 1, so 0 and 2 both give
-		/// null.
+		/// whose sWhoID is this role, and returns true only for sReadOnly 1. If that does not give
+		/// true either, the role-wide rReadOnly is used when UseRoleDefaults is on (again only 1
+		/// gives true); in every other case the result is null.
 		/// </summary>
 		public bool? IsReadOnly(Guid what)
 		{
@@ -158,12 +180,14 @@
 			{
 				return true;
 			}
-			return null;
-		}
-
-		/// <summary>
-		/// The same lookup for the hidden flag: only sHidden 1 gives true, and anything else
-		/// without a cached value gives null.
+			// Nothing per item decided it; optionally use the role-wide column.
+			return RoleDefault(rReadOnly);
+		}
+
+		/// <summary>
+		/// The same lookup for the hidden flag: only sHidden 1 gives true. Without a cached value
+		/// or such a row, the role-wide rHidden is used when UseRoleDefaults is on (only 1 gives
+		/// true); anything else gives null.
 		/// </summary>
 		public bool? IsHidden(Guid what)
 		{
@@ -179,7 +203,8 @@
 			{
 				return true;
 			}
-			return null;
+			// Nothing per item decided it; optionally use the role-wide column.
+			return RoleDefault(rHidden);
 		}
 
 		public void ScriptDelete(StringBuilder output)
